The pause menu has four yes/no confirmations (restart, exit to map, quit, exit to menu), each written out by hand, and they no longer behave alike. Exit to map gives no confirm sound. Exit to menu still opens its prompt while the menu is closing, unlike the other three. Quit cannot remember which button opened it, so closing its prompt re-selects whatever button was remembered before. All four prompts should behave the same way, and any prompt added later should get that behaviour without extra work. The existing quit without an index must keep working as it does today.

Restart, ExitMap, Quit and ExitMenu each build the same modal. They call ModalHandler.instance.CreateModal, set a message, wire button 1 to a confirm method, and wire button 2 twice: once to Show and once to RemoveModalWindow. Around that shared core, each method does its own guarding, index storage and sound, and those parts have drifted apart.

Restart returns early on exitPause, stores the index, sets inModal and calls PlayConfirmSound at the end. ExitMap has the same guard and the same index storage but ends without PlayConfirmSound. Quit has the guard and the sound but takes no index, so it never touches selectedButtonIndex. ExitMenu stores the index and plays the sound, but it has no exitPause check at all. None of these gaps looks intended. They read like copies edited at different times.

The missing guard in ExitMenu has a real effect. Take ExitMenu(1) called while exitPause is true. Today it sets selectedButtonIndex to 1, sets inModal and creates a modal on top of a menu that is animating shut. A few frames later Update hides PauseCanvas and resets selectedButtonIndex to 0. The modal stays up, inModal stays true, and pressing No calls Show, which reopens a pause menu that was just closed. The other three methods return before any of that happens.

The silent ExitMap is smaller but easy to notice. Take sfxSelectedCount at 0 after an earlier select, and call ExitMap(2). Today the count stays 0 and nothing plays. With the shared path the count goes to 1, so PlayConfirmSound plays its sound, the same as Restart does in the same state.

I want one private method to hold the whole confirmation. It returns on exitPause, stores the index, sets inModal, creates the modal with a given message, wires button 1 to a given confirm action, wires button 2 to Show and RemoveModalWindow as today, and ends with PlayConfirmSound. Restart, ExitMap, Quit and ExitMenu then become one-line calls that pass their message and their confirm method. RestartConfirm, ExitMapConfirm, QuitConfirm and ExitMenuConfirm stay as they are and still clear inModal before calling into GeneralGameController. The helper only invokes them from the button 1 lambda, so the public confirm methods keep their current behaviour for anyone who calls them directly.

The confirm action is a System.Action. The file does not import System, so I write the type fully qualified rather than add a using line for one name. The existing confirm methods are parameterless void methods, so they convert as method groups. I keep the button 1 wiring as a lambda in the same style as today. That avoids guessing at the parameter type SetButton1Action declares, because a lambda converts either way.

I could instead patch the three gaps in place: add the guard to ExitMenu, the sound to ExitMap and an index to Quit. That is fewer moving parts today. But it leaves four copies of the same twenty lines, and the drift I am fixing came from exactly that. One shared path makes the behaviour hold by construction, and it gives any further prompt the same guard, index handling and sound for free. A table of message and action pairs keyed by an enum would also work, but the public methods are probably wired to buttons by name with an int argument, so the thin wrappers have to stay anyway, and an enum adds nothing over a direct call.

To keep the code history easy to follow, I shape the helper from Restart's current body. Restart keeps its doc comment and becomes the call. Right below it sits the helper, which reuses Restart's guard, index storage, the two SetButton2Action calls with their explanatory comment, and the trailing PlayConfirmSound. Only the message and the button 1 body change, to use the parameters. ExitMap and ExitMenu shrink to their calls. ExitMenu's summary gets a note that it is now ignored while the menu is closing, since that changes for callers.

Quit needs care because Quit() with no arguments may already be wired to a button, and that has to keep working exactly as now. I keep Quit() and have it forward to a new Quit(int index) overload, passing selectedButtonIndex. When exitPause is set, the helper returns before touching anything, as Quit does today. Otherwise it assigns selectedButtonIndex to itself, which changes nothing. So the old behaviour holds: the next Show re-selects whichever index was stored before. A quit button that wants to be re-selected can now be pointed at the overload with its own index. Unity's persistent listeners resolve methods by name and argument types, so the two overloads can sit side by side. I rewrite Quit's summary to describe both forms, because the current sentence would become half true.

There are a few things I deliberately leave alone. None of the four confirmations checks inModal, while Options and Doggopedia do. Adding that check would change what a second call does while a prompt is open, and some sequences of Restart, ExitMap and Options calls likely depend on today's behaviour, so it stays out of this change. PlayConfirmSound playing sfx_selectedOption rather than sfx_confirmOption also looks odd, but it touches Resume, Options and Doggopedia too, so it belongs in its own change. The double SetButton2Action wiring moves into the helper unchanged, with its comment kept.

The file header describes how the actions use inModal and exitPause. I extend it with a sentence saying the four confirmations share one modal path that ignores calls while closing, remembers the calling button and plays the confirm sound. Someone reading the top of the class will then know the prompts are meant to agree.

On edge cases: the helper captures onConfirm in the button 1 lambda. Each call passes a method group, so there is no shared mutable state between prompts. If exitPause is set, PlayConfirmSound is not reached, which matches Restart and Quit today and means ExitMenu no longer bumps sfxSelectedCount during a close. Restart and Quit otherwise do exactly what they did, in the same order: index, inModal, CreateModal, message, button 1, button 2 twice, sound.

A test should pin down four things. First, ExitMenu called with exitPause set leaves inModal false and leaves selectedButtonIndex as it was. Second, ExitMap now passes through PlayConfirmSound, which can be seen as sfxSelectedCount advancing, or as a sound request when a SoundEffectsHandler exists. Third, Quit(3) followed by Show re-selects button 3. Fourth, Quit() leaves the previously stored index in place. The existing flow of calling ExitMenu(0) on a fresh menu and then expecting the canvas active and inModal false should be unaffected, since exitPause is false there and the path it takes is the same as before.

@@ -3,7 +3,9 @@
  * and menu scale, blocks overworld interaction when that exists and, two frames later, clears
  * inModal and re-selects the remembered button. The actions share two flags, inModal while a
  * confirmation modal, options or Doggopedia is open and exitPause while the close animation runs,
- * and most of them return early on one or both. ExitPause starts the close, and Update then runs
+ * and most of them return early on one or both. The four confirmations (Restart, ExitMap, Quit
+ * and ExitMenu) share one yes/no modal path that ignores calls while closing, remembers the
+ * calling button and plays the confirm sound. ExitPause starts the close, and Update then runs
  * ExitEffect each frame and, once exitTime has passed, hides the canvas, resets the remembered
  * button to the first and releases overworld interaction.
  */
@@ -189,6 +191,16 @@
     /// </summary>
     public void Restart(int index)
     {
+        OpenConfirmModal(index, "Are you sure you want to restart?", RestartConfirm);
+    }
+
+    /// <summary>
+    /// Opens a yes/no modal for one of the pause actions. Ignored while the menu is closing;
+    /// otherwise stores the calling button index for re-selection, sets inModal and plays the
+    /// confirm sound. Yes runs onConfirm, No shows the menu again and closes the window.
+    /// </summary>
+    void OpenConfirmModal(int index, string message, System.Action onConfirm)
+    {
         if (exitPause)
         {
             return;
@@ -198,10 +210,10 @@
 
         inModal = true;
         ModalHandler.instance.CreateModal();
-        ModalHandler.instance.SetMessage("Are you sure you want to restart?");
+        ModalHandler.instance.SetMessage(message);
         ModalHandler.instance.SetButton1Action(() =>
         {
-            RestartConfirm();
+            onConfirm();
         });
         // Both SetButton2Action calls add to button 2: No shows the menu again and closes the
         // window.
@@ -260,29 +272,7 @@
     /// </summary>
     public void ExitMap(int index)
     {
-        if(exitPause)
-        {
-            return;
-        }
-
-        selectedButtonIndex = index;
-
-        inModal = true;
-        ModalHandler.instance.CreateModal();
-        ModalHandler.instance.SetMessage("Are you sure you want to exit to map?");
-        ModalHandler.instance.SetButton1Action(() =>
-        {
-            ExitMapConfirm();
-        });
-        ModalHandler.instance.SetButton2Action(() =>
-        {
-            Show();
-        });
-        ModalHandler.instance.SetButton2Action(() =>
-        {
-            ModalHandler.instance.RemoveModalWindow();
-        });
-
+        OpenConfirmModal(index, "Are you sure you want to exit to map?", ExitMapConfirm);
     }
     public void ExitMapConfirm()
     {
@@ -291,33 +281,17 @@
     }
 
     /// <summary>
-    /// Does not store a button index, so the next Show re-selects whichever index was stored
-    /// before.
+    /// Without an index the stored button index is kept, so the next Show re-selects whichever
+    /// index was stored before; a button that passes its index is re-selected like the others.
     /// </summary>
     public void Quit()
     {
-        if(exitPause)
-        {
-            return;
-        }
-
-        inModal = true;
-        ModalHandler.instance.CreateModal();
-        ModalHandler.instance.SetMessage("Are you sure you want to exit?");
-        ModalHandler.instance.SetButton1Action(() =>
-        {
-            QuitConfirm();
-        });
-        ModalHandler.instance.SetButton2Action(() =>
-        {
-            Show();
-        });
-        ModalHandler.instance.SetButton2Action(() =>
-        {
-            ModalHandler.instance.RemoveModalWindow();
-        });
-        PlayConfirmSound();
-
+        Quit(selectedButtonIndex);
+    }
+
+    public void Quit(int index)
+    {
+        OpenConfirmModal(index, "Are you sure you want to exit?", QuitConfirm);
     }
     public void QuitConfirm()
     {
@@ -325,27 +299,11 @@
         GeneralGameController.instance.ExitGame();
     }
     /// <summary>
-    /// Opens a yes/no modal whose yes goes to ExitMenuConfirm.
+    /// Opens a yes/no modal whose yes goes to ExitMenuConfirm; ignored while the menu is closing.
     /// </summary>
     public void ExitMenu(int index)
     {
-        selectedButtonIndex = index;
-        inModal = true;
-        ModalHandler.instance.CreateModal();
-        ModalHandler.instance.SetMessage("Are you sure you want to exit to menu?");
-        ModalHandler.instance.SetButton1Action(() =>
-        {
-            ExitMenuConfirm();
-        });
-        ModalHandler.instance.SetButton2Action(() =>
-        {
-            Show();
-        });
-        ModalHandler.instance.SetButton2Action(() =>
-        {
-            ModalHandler.instance.RemoveModalWindow();
-        });
-        PlayConfirmSound();
+        OpenConfirmModal(index, "Are you sure you want to exit to menu?", ExitMenuConfirm);
     }
     public void ExitMenuConfirm()
     {
